When a player has already asked for a rally swing and the point ends before the ball comes into reach, that request stays marked on the player. The next rally swing can then fire with no input at all. A swing request should end with its point, and a starting serve should also begin without one. After a serve swing, nextAction should read as no action instead of an undefined number, and hitting should be clear. The serve and rally swings should each be readable on their own. Toss and swing timing for ordinary play must stay as it is.

A rally swing here happens in two stages. While nextAction is swingRacquet and hitting is not yet set, the code asks control.isHit(); when that is true it records the ball's y in hitTimingY and sets node.hitting.hitting. The swing itself fires later, once isSwing passes, and only then is hitting cleared and nextAction set to none. Between those two moments the request lives in one boolean on another component.

The trouble is that only the firing branch clears that boolean. The branch for a finished point or match sets nextAction to none and does nothing else. If the player swipes early and the point is decided before the ball is in reach, the action is gone but the request is still marked.

Take that case with values. At the moment the point ends, nextAction is swingRacquet and hitting is true. Under the present lines the frame leaves nextAction at none and hitting at true. When a later rally arms swingRacquet again, the first condition needs hitting to be false, so the control is never asked. The second condition finds hitting already true and fires as soon as isSwing allows it. The racquet swings although nobody has swiped in this point, and hitTimingY holds whatever was recorded earlier.

With the new lines the same frame leaves nextAction at none and hitting at false. When swingRacquet is armed again, the code goes back to asking control.isHit(), and no swing fires until the control answers yes. That is the behaviour the two-stage design clearly intends: one request, one swing.

There is a second loose end in the serve branch. After a serve swing it assigns (int)time to nextAction, and time is set to double.NaN at the top of the method. In an unchecked context C# leaves the result of converting NaN to int unspecified; on x86 hardware it is commonly -2147483648, and other processors can give something else. It probably does no harm in play as long as the number matches no action code, but it is not a state anyone chose. Anything that compares nextAction with none after a serve may get a different answer per platform. For a serve hit, the new lines always store none.

Both faults have the same root: each branch ends its action by hand, and each does it differently. So I want one method, endAction, that clears hitting and sets nextAction to none together. The point-over branch calls it, and so does fireSwing, which raises swingRacquet and then ends the action. With the NaN assignment gone, the local time variable has no use left and goes too.

The smallest fix would be one extra assignment in the point-over branch and a replaced right-hand side in the serve branch. That would work today, but it keeps the pattern that caused the problem, where every exit has to remember two fields. Since the swing branches are also the hardest part of Update to follow, I prefer to give the serve swing and the rally swing a method each and let Update only choose between them. The toss branch stays where it is, because it already ends in none and involves no waiting request.

Another option is to keep the pending request in a private field of this class instead of on the Hitting component. I decide against it. Other components may read hitting, for instance to drive an animation, and moving the state would take that signal away from them without any need.

Serve start deserves the same cleanup. The point-over branch only runs in an unpaused frame in which one of its five flags is set, and a serve may also be restarted without any of them, for example in a practice mode. Calling endAction before nextAction becomes tossBall makes a serve start clean whichever way play arrived there. The order matters, because endAction writes none and the toss must be armed after it. The control is already reset in that block, so the control and the request now start over together.

I also consider clearing the request each time a rally swing is armed. That would cover a new incoming ball with neither a finished point nor a serve start in between. The risk is that the arming event might be raised more than once for the same ball, in which case clearing would throw away a swipe the player really made. That still has to be checked, so I leave that path alone and limit the cleanup to moments that certainly end an exchange.

The ordinary rally must keep its timing. The present code can mark the request and fire the swing within the same frame if the ball is already in reach, because the second condition follows the first. The new rallySwing keeps both tests in that order, so a late swipe still swings at once. It also asks the control only while nothing is pending, as now. The code that stops Running, with its swallowed exception, moves along unchanged and still runs before the swing event is raised. The serve swing does not touch Running today and does not start to.

One small difference follows from sharing fireSwing: a serve swing now also clears hitting, where before it left the field alone. After a serve start the field is already false unless something else sets it, so this should be invisible in normal play. Pausing is unaffected, since Update returns before any of this, and a request made just before a pause is still waiting when play resumes. The game modes call only setControl after adding the component, and that signature stays the same.

A test should drive Update with a control that can be scripted. The main case sets swingRacquet, reports a hit with the ball still out of reach, raises pointFinished for a frame, and checks that hitting is false and nextAction is none. It then clears the flag, arms swingRacquet again with the ball in reach and a control that reports no hit, and expects swingRacquet in events to stay false. The present lines fail at the first of those checks.

Three more cases are worth pinning down. A serve hit must raise the swing event and leave nextAction equal to none. A startServe with hitting already true must leave hitting false and nextAction at tossBall. And a rally hit with the ball already in reach must still swing in that same frame, so that splitting the branches into methods cannot quietly cost the player a frame.

@@ -4,7 +4,9 @@
  * so setControl must be called before the first unpaused Update. Each Update clears the one-frame
  * toss and swing events and advances nextAction. It then re-arms nextAction from player events,
  * telling the control to reset or that the ball is hittable. On a hit it takes the control's swipe
- * as the shot direction.
+ * as the shot direction. A rally swing the player has asked for stays marked in hitting until the
+ * ball is in reach. It is dropped when the point ends or a serve starts, so that it never fires in
+ * a later rally.
  */
 using System;
 using UnityEngine;
@@ -57,9 +59,6 @@
 
 		public virtual void  Update ()
 		{
-			double time;
-
-			time=double.NaN;
 			float frameRateTime=UnityEngine.Time.deltaTime*STCommon.frameRateMulitipler;
 
 			if(node.pause.paused){return;}
@@ -70,7 +69,8 @@
 			//If the match or point is over, reset to none
 			if(node.events.pointWon || node.events.pointLost || node.events.pointFinished || node.events.matchWon || node.events.matchLost)
 			{
-				node.hit.nextAction=none;
+				//A swing still waiting for the ball ends with the point
+				endAction(node);
 			}
 			else
 			{
@@ -85,41 +85,17 @@
 					}
 				}
 
-				if(node.hit.nextAction==swingAtServe)
-				{
-					if(control.isHit())
-					{
-						node.hitting.hitTimingY=node.player.ball.positionInFive.point.y;
-						node.events.swingRacquet=true;
-						node.hit.nextAction=(int)time;
-					}
-				}
-
-				// A rally swing starts once the control reports a hit: hitting is marked and the
-				// ball's y recorded. The swing itself fires later, when isSwing passes.
-				if(node.hit.nextAction==swingRacquet && !node.hitting.hitting)
-				{
-					if(control.isHit())
-					{
-						node.hitting.hitTimingY=node.player.ball.positionInFive.point.y;
-						node.hitting.hitting=true;
-					}
-				}
-				if(node.hit.nextAction==swingRacquet  && node.hitting.hitting && isSwing(node,frameRateTime))
-				{
-					try{node.position.gameObject.GetComponent<Running>().isRunning=false;}
-					catch(Exception e){}
-					node.events.swingRacquet=true;
-					node.hitting.hitting=false;
-					node.hit.nextAction=none;
-
-				}
+				if(node.hit.nextAction==swingAtServe){serveSwing(node);}
+
+				if(node.hit.nextAction==swingRacquet){rallySwing(node,frameRateTime);}
 
 
 				// Serve start and hit both reset the control; a release or run target tells it the
 				// ball can be hit.
 				if(node.events.startServe)
 				{
+					//A swing left over from before the serve must not carry into it
+					endAction(node);
 					node.hit.nextAction=tossBall;
 					control.reset();
 				}
@@ -139,6 +115,65 @@
 				if(node.events.hitBall){getSwipeDirection(node);control.reset();}
 			}
 
+		}
+
+		/// <summary>
+		/// A serve swing does not wait for the ball: it fires in the frame the control reports a hit.
+		/// </summary>
+		private void  serveSwing(HitUserNode node)
+		{
+			if(!control.isHit()){return;}
+
+			recordHitTiming(node);
+			fireSwing(node);
+		}
+
+		/// <summary>
+		/// A rally swing is asked for once the control reports a hit: hitting is marked and the
+		/// ball's y recorded. The swing itself fires when isSwing passes, at the earliest in the
+		/// same frame. Until then the control is not asked again.
+		/// </summary>
+		private void  rallySwing(HitUserNode node, float frameRateTime)
+		{
+			if(!node.hitting.hitting && control.isHit())
+			{
+				recordHitTiming(node);
+				node.hitting.hitting=true;
+			}
+
+			if(node.hitting.hitting && isSwing(node,frameRateTime))
+			{
+				try{node.position.gameObject.GetComponent<Running>().isRunning=false;}
+				catch(Exception e){}
+				fireSwing(node);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the ball's y at the moment the player asked for the swing.
+		/// </summary>
+		private void  recordHitTiming(HitUserNode node)
+		{
+			node.hitting.hitTimingY=node.player.ball.positionInFive.point.y;
+		}
+
+		/// <summary>
+		/// Raises the one-frame swing event and ends the action that led to it.
+		/// </summary>
+		private void  fireSwing(HitUserNode node)
+		{
+			node.events.swingRacquet=true;
+			endAction(node);
+		}
+
+		/// <summary>
+		/// Leaves no action armed and no swing waiting for the ball. The two are always cleared
+		/// together, since a swing left marked would fire without input in a later rally.
+		/// </summary>
+		private void  endAction(HitUserNode node)
+		{
+			node.hitting.hitting=false;
+			node.hit.nextAction=none;
 		}
 
 		/// <summary>
